Importing Outlook notes can silently lose notes. Each ticked note is saved under a file name made from its subject, so any two notes whose names end up the same overwrite each other, and only the last one reaches the iPod. This happens with two notes without a subject, with subjects that differ only in replaced characters such as "Plans: 3/4" and "Plans? 3/4", and with subjects that differ only in letter case. Every ticked note should arrive as its own file. Clashing names should be told apart by a number, such as "Shop (2)".

Today the import handler walks the checked items and builds a file name from each subject. Every character in the refused set becomes '_', and a subject that is blank after trimming becomes "New Note". Each note is then written with File.CreateText under the notes root. The existing comment already admits the weakness: notes whose cleaned names match share one file name, and the later note replaces the earlier one. Nothing warns the user. The control hides itself, the completion event fires, and a note the user ticked is simply gone from the iPod.

There are three ways a clash arises. Two notes can have no real subject, and both become "New Note". The cleaning is lossy: "Plans: 3/4" and "Plans? 3/4" both become "Plans_ 3_4". And the file system folds names together: Windows ignores letter case, so "Shop" and "shop" are the same file even though the strings differ. The same goes for trailing spaces and dots, which Win32 path handling drops, so "Shop" and "Shop." land on the same file. A plain string comparison of the cleaned names would miss those last two cases. Any fix has to compare names the way the file system does.

What I want is for every ticked note to be written to its own file within a single import. The first note to claim a name keeps it unchanged. Later notes get a suffix such as " (2)", " (3)" and so on, until the name is free. This keeps the usual case, where no two cleaned names clash, byte for byte as it is now. The numbering only shows up when a clash would otherwise destroy data.

I considered counting files that already exist in the notes folder as taken, too. I am deciding against it. The control is a sync step. Importing the same Outlook notes a second time should refresh the notes from the first import, not add "Shop (2)" next to "Shop" on every run. So a file in the folder from before the import is still replaced, exactly as today, and only names handed out during the current import are protected. That keeps the behaviour for a single note unchanged and limits the fix to the loss that can never be intended. The method comment on the helper states this choice so nobody reads it as an oversight.

For the bookkeeping I keep a Hashtable of names already used, created fresh at the start of each import, so nothing carries over between clicks. The code is written in the style of the early framework, with no generic collections, and Hashtable fits that. The key is the cleaned name with trailing spaces and dots trimmed and then upper-cased with the invariant culture. That is probably close enough to how NTFS compares names for the subjects people type. A culture-sensitive ToUpper could fold letters differently on some systems, which is why I pin it to the invariant culture. The same culture goes into formatting the number in the suffix, for consistency.

The naming logic lives in a small private static helper. It takes the cleaned name and the table and returns the first free candidate, recording it as used. A second tiny helper produces the comparison key. Keeping both out of the click handler leaves the loop readable and gives a test a single place to exercise. Neither is public, so nothing outside the class changes shape. The constructor, GetOLNotes, the event and its delegate all stay as they are, so the editor control that builds the control, subscribes to the event and calls GetOLNotes keeps working unchanged.

Some worked examples. Say the user ticks two notes with blank subjects, with bodies "Milk" and "Eggs". Today both become "New Note", and the folder ends up with one file holding "Eggs". Under the new logic the first gets "New Note" and the second gets "New Note (2)", holding "Milk" and "Eggs" respectively. Ticking "Shop" and then "shop" today writes "Shop" and then overwrites the same file as "shop". Afterwards the second becomes "shop (2)". Ticking "Plans: 3/4" and "Plans? 3/4" gives "Plans_ 3_4" and "Plans_ 3_4 (2)".

There is one subtle case: a suffixed name colliding with a real subject. Say the notes "Shop", "Shop" and "Shop (2)" are ticked in that order. The second becomes "Shop (2)". When the third arrives, its own name is already taken, so the loop tries "Shop (2) (2)" and uses that. The loop always checks each candidate against the table rather than assuming the suffix is free, so no order of subjects can make two notes share a file. A subject such as "..." trims to an empty key. That is odd but consistent: a second "..." still gets numbered.

The suffix is appended to the cleaned name, so it never contains a refused character. The parentheses and digits are not in the refused set, and the space was already allowed. I also keep the blank-subject rule where it is, before the uniqueness step. That way two blank notes are numbered from "New Note" instead of from an empty string.

Several comments become false and need mending. The file's header describes Import as writing each ticked note as a file. It should now say that clashing names are numbered. The class summary should say the same. The comment in the loop that describes the later note replacing the earlier one is now wrong, so it becomes a note on why the uniqueness step exists. The handler's own summary gains a sentence with the "Shop (2)" form. The two new usings, System.Collections for Hashtable and System.Globalization for the invariant culture, are needed, and nothing else in the file conflicts with them.

A test should pin down the cases above. Tick two blank-subject notes and expect "New Note" and "New Note (2)" with their own texts. Tick "Shop" and "shop" and expect two files, one of them "shop (2)". Tick the "Shop", "Shop", "Shop (2)" triple and expect three distinct files. The test should also check that a single note whose file already exists in the folder still replaces it rather than gaining a number. That case protects the re-sync behaviour. Such tests probably need to populate the checked list without Outlook, through reflection on the list box, much as the existing tests already reach the private _impOutlook field.

@@ -1,11 +1,14 @@
 /*
  * Lets the user copy Outlook notes onto the iPod. GetOLNotes must run first to fill the checked
- * list from Outlook. Import then writes each ticked note as a file in the folder given to the
- * constructor, raises OnNotesOutlookSyncComplete and hides the control, while Cancel only hides
- * it. OutlookNote entries carry each note's subject and text from loading to import.
+ * list from Outlook. Import then writes each ticked note as a file of its own in the folder given
+ * to the constructor, numbering names that clash within one import, raises
+ * OnNotesOutlookSyncComplete and hides the control, while Cancel only hides it. OutlookNote
+ * entries carry each note's subject and text from loading to import.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using zalrador.outlook;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Lists the notes kept in Outlook so that the user can pick some, then writes each picked
-	/// note into the iPod's notes folder as a note file named by its subject.
+	/// note into the iPod's notes folder as a note file named by its subject, numbered when two
+	/// picked notes would otherwise get the same file.
 	/// </summary>
 	public class NotesOutlook : System.Windows.Forms.UserControl
 	{
@@ -140,20 +144,24 @@
 
 		/// <summary>
 		/// Each ticked note becomes a note file named by its subject, holding the rest of its body.
-		/// Characters that the note editor refuses in a name become '_'.
+		/// Characters that the note editor refuses in a name become '_', and notes whose names
+		/// clash within one import are told apart by a number, as in "Shop (2)".
 		/// </summary>
 		private void buttonImport_Click(object sender, System.EventArgs e)
 		{
+			// Names handed out during this import, keyed as Windows compares file names.
+			Hashtable usedNames = new Hashtable();
 			foreach (OutlookNote note in checkedListBoxNotes.CheckedItems)
 			{
 				string noteName = note.Subject;
 				// For example, the subject "Plans: 3/4" becomes "Plans_ 3_4".
 				foreach (char c in "?*|<>^+=[]\\/:'\"")
 					noteName = noteName.Replace(c, '_');
-				// Notes whose cleaned names match, such as two blank subjects, share one file
-				// name, and File.CreateText lets the later note replace the earlier one.
 				if (noteName.Trim() == "")
 					noteName = "New Note";
+				// Notes whose cleaned names match, such as two blank subjects or "Shop" and
+				// "shop", would otherwise share one file and the later would replace the earlier.
+				noteName = UniqueNoteName(noteName, usedNames);
 
 				StreamWriter sw = File.CreateText(_notesRoot + "\\" + noteName);
 				sw.Write(note.Text);
@@ -163,6 +171,34 @@
 			if (OnNotesOutlookSyncComplete != null)
 				OnNotesOutlookSyncComplete(this, new EventArgs());
 			Visible = false;
+		}
+
+		/// <summary>
+		/// Returns noteName, or noteName followed by " (2)", " (3)" and so on, whichever is the
+		/// first that no earlier note of this import has taken, and records it as taken. A file
+		/// left in the notes folder by an earlier import is still replaced, so a repeat import
+		/// refreshes its notes instead of adding numbered copies.
+		/// </summary>
+		private static string UniqueNoteName(string noteName, Hashtable usedNames)
+		{
+			string candidate = noteName;
+			int number = 2;
+			while (usedNames.ContainsKey(NoteNameKey(candidate)))
+			{
+				candidate = noteName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+				number++;
+			}
+			usedNames[NoteNameKey(candidate)] = candidate;
+			return candidate;
+		}
+
+		/// <summary>
+		/// Windows ignores case and drops trailing spaces and dots in a file name, so "Shop",
+		/// "shop" and "Shop." all name the same file and get the same key.
+		/// </summary>
+		private static string NoteNameKey(string noteName)
+		{
+			return noteName.TrimEnd(' ', '.').ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
